Changing an access right in the symbol configuration editor only ever moves one step forward through the permitted rights. Whatever key starts the edit is ignored, so overshooting means going all the way round again, and each stop is a change of its own. Users should be able to go backwards by holding Shift, and to type R, W or I to switch that single right, N for no access and A for everything the maximum allows. A right outside the maximum must not be granted. Plain clicks, other keys and read-only cells behave as now.

The editor has one way of changing a right. BeginEdit puts the result of NextAccess into the Tag of an invisible text box and finishes at once. It receives cImmediate, the character that comes with the start of the edit, but nothing in the method looks at it. A user who types R in an access cell therefore gets the same result as one who clicks: the next state in the cycle, whatever it happens to be.

NextAccess itself only moves forward. It finds the current value in RIGHTS, adds one, wraps with the array length and stops at the first entry that IsPermitted accepts. There is no way back, so passing the wanted state by one click costs a full round.

Take a maximum of Read | Invoke and a current value of Read. Today the clicks go to Invoke, then Read | Invoke, then NoAccess, so removing the read right takes three changes although it is one entry behind. On the variable nodes an accepted value that differs from the current one is performed and recorded as an action, so the two intermediate states are real changes and not just something that flashes by.

With the new behaviour the same cell has several direct routes. Holding Shift steps from Read straight to NoAccess. Typing N goes to NoAccess as well, and typing R switches the read right off, which here is the same state. Typing I gives Read | Invoke in one change instead of two, and so does A, because that is the maximum. Typing W leaves the cell at Read, since Write is not in the maximum.

I considered opening a visible control such as a drop-down with the permitted states. That would work against the design of this editor, which is built around an edit that ends immediately and needs no visible control. It would also slow down the plain click, which is fine for maxima with few rights. Using the character that already arrives in BeginEdit keeps the flow as it is and adds no interface member.

The interpretation of the input belongs in the editor and the rules about rights belong in SymbolAccessRightsData. So a small private helper in the editor maps the character to an operation, and the data class gains the operations: a backward step, setting a given access, and switching a single right. This keeps the check against the maximum next to IsPermitted, where a caller cannot forget it.

For the backward step I do not want a second copy of the loop. NextAccess and the new PreviousAccess both delegate to one private method that takes a step of 1 or -1. For a step of 1 the index arithmetic yields the same value as before, because adding the array length before taking the remainder changes nothing for it. For -1 that addition is what keeps the dividend from going negative at the first entry, since the C# remainder operator would otherwise return -1 and index out of the array.

A current value that does not occur in RIGHTS needs care. Array.IndexOf returns -1, and the forward walk then begins at the first entry, which is sensible and stays so. Going backwards from -1 would skip the last entry and begin at the one before it. I move the start to the first entry in that case, so that the last entry is the first candidate. The walk then still visits every entry once before it gives up.

The failure branch after the loop cannot really be reached, because NoAccess is in the table and has no bits outside any maximum. Its trace text names NextAccess, though, which would be wrong for a backward walk, so I word it neutrally. The comment above it stays true.

Switching a single right tests whether all its bits are set, then clears or adds them, and hands the outcome to the method that sets an access. That method returns the same instance for read-only data, for an unchanged value and for a value with bits outside the maximum. The variable node ignores an accepted value equal to its current one, so a key for a forbidden right should record nothing there. The method for the Pou nodes probably tolerates this too, but that deserves a quick check.

There is one slightly awkward case. If the current value already contains bits that the maximum lacks, switching another right yields a state that is still not permitted, and nothing happens. I prefer that to silently trimming the extra bits, because the user asked about one right only. N, A and both directions of cycling still lead to a permitted state from there, and so does the key for the offending right if it is the only one too many.

Shift plays two parts on a keyboard, so the order of the tests matters. The letters are compared in upper case with the invariant culture and are examined first, so R and r do the same and Shift with a letter does not turn into a backward step. Only when no access key was typed does the modifier decide the direction. A plain click probably delivers a character that is none of the five letters, and then falls through to NextAccess as today. Whether the tree control uses Shift with a click for selection should be tried by hand.

Read-only data stays untouched. BeginEdit only calls the helper inside the existing test for Readonly, so Tag remains null there. The data class guards itself as well, since its methods are public and can be called without the editor. The comment in the read-only constructor mentions only NextAccess and has to cover the new methods, just as the comment on RIGHTS has to mention both directions.

Tests can pin most of this on SymbolAccessRightsData without a window. With the maximum Read | Invoke, going back from Read should give NoAccess and from NoAccess should give Read | Invoke. Switching Write on Read should return the same instance, and switching Invoke should give Read | Invoke. A read-only instance should come back unchanged from every operation, and the existing assertions on the forward order must hold as they are. The key mapping can be exercised through BeginEdit by looking at the Tag, once in lower and once in upper case.

@@ -56,21 +56,23 @@
 		internal static readonly AccessRightTreeTableViewRenderer Singleton = new AccessRightTreeTableViewRenderer();
 	}
 
-	///<summary class="publicApi">Is used by the symbol configuration editor to edit symbol access rights</summary>
+	///<summary class="publicApi">Is used by the symbol configuration editor to edit symbol access rights. An edit cycles
+	/// through the permitted rights, backwards while Shift is held. The keys R, W and I switch the read, write
+	/// and invoke right, N takes all rights away and A grants everything the maximum allows.</summary>
 	public class AccessRightTreeTableViewEditor : ITreeTableViewEditor
 	{
 		public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
 		{
-			// No visible control is needed. A zero-sized text box only carries the next access
-			// state in Tag, and bEditComplete ends the edit at once, so one click cycles the
-			// right.
+			// No visible control is needed. A zero-sized text box only carries the new access
+			// state in Tag, and bEditComplete ends the edit at once, so one click or one key
+			// press changes the right.
 			TextBox textbox = new TextBox();
 			textbox.Bounds = Rectangle.Empty;
 
 			SymbolAccessRightsData data = (SymbolAccessRightsData)node.CellValues[nColumnIndex];
 			// Read-only data leaves Tag null.
 			if (!data.Readonly)
-				textbox.Tag = data.NextAccess();
+				textbox.Tag = GetEditedAccess(data, cImmediate);
 			bEditComplete = true;
 			return textbox;
 		}
@@ -89,6 +91,36 @@
 		{
 			SymbolAccessRightsData data = node.CellValues[nColumnIndex] as SymbolAccessRightsData;
 			return data != null && !data.Readonly;
+		}
+
+		/// <summary>
+		/// Translates the input that started the edit into the new access state.
+		/// </summary>
+		/// <param name="data">The editable access data of the cell</param>
+		/// <param name="cImmediate">The character that started the edit. Anything but an access key cycles the right.</param>
+		/// <returns>The new access data, or <paramref name="data"/> itself if the key changes nothing</returns>
+		private static SymbolAccessRightsData GetEditedAccess(SymbolAccessRightsData data, char cImmediate)
+		{
+			// The access keys come first, so an upper case letter typed with Shift does not
+			// count as a step backwards.
+			switch (char.ToUpperInvariant(cImmediate))
+			{
+				case 'R':
+					return data.ToggleAccess(SymbolAccess.Read);
+				case 'W':
+					return data.ToggleAccess(SymbolAccess.Write);
+				case 'I':
+					return data.ToggleAccess(SymbolAccess.Invoke);
+				case 'N':
+					return data.WithAccess(SymbolAccess.NoAccess);
+				case 'A':
+					return data.WithAccess(data.MaximalAccess);
+			}
+
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				return data.PreviousAccess();
+
+			return data.NextAccess();
 		}
 
 		internal static readonly AccessRightTreeTableViewEditor Singleton = new AccessRightTreeTableViewEditor();
@@ -101,8 +133,8 @@
         internal readonly bool Readonly;
 
 		/// <summary>
-		/// The order in which NextAccess cycles the rights. A value not listed here cannot be
-		/// reached by cycling.
+		/// The order in which NextAccess cycles the rights. PreviousAccess runs through it
+		/// backwards. A value not listed here cannot be reached by cycling.
 		/// </summary>
 		internal static readonly SymbolAccess[] RIGHTS = new SymbolAccess[] { 
                     SymbolAccess.NoAccess, 
@@ -129,23 +161,74 @@
 		}
 
 		/// <summary>
+		/// Create a new <see cref="SymbolAccessRightsData"/> with the given access and the same maximum
+		/// </summary>
+		/// <param name="sa">The wanted <see cref="SymbolAccess"/> state</param>
+		/// <returns>The new <see cref="SymbolAccessRightsData"/>, or this instance if it is read-only, already has
+		/// the given access or does not permit it</returns>
+		public SymbolAccessRightsData WithAccess(SymbolAccess sa)
+		{
+			if (Readonly || sa == _sa || !IsPermitted(sa))
+				return this;
+
+			return new SymbolAccessRightsData(sa, _saMax);
+		}
+
+		/// <summary>
+		/// Switches a single right on or off and leaves the other rights as they are
+		/// </summary>
+		/// <param name="right">The right to switch</param>
+		/// <returns>The new <see cref="SymbolAccessRightsData"/>, or this instance if it is read-only or the
+		/// resulting access is not permitted</returns>
+		public SymbolAccessRightsData ToggleAccess(SymbolAccess right)
+		{
+			if ((_sa & right) == right)
+				return WithAccess(_sa & ~right);
+
+			return WithAccess(_sa | right);
+		}
+
+		/// <summary>
 		/// Create a new <see cref="SymbolAccessRightsData"/> where the current access is set to the next permitted state
 		/// </summary>
 		/// <returns>The new <see cref="SymbolAccessRightsData"/></returns>
 		public SymbolAccessRightsData NextAccess()
 		{
+			return StepAccess(1);
+		}
+
+		/// <summary>
+		/// Create a new <see cref="SymbolAccessRightsData"/> where the current access is set to the previous permitted state
+		/// </summary>
+		/// <returns>The new <see cref="SymbolAccessRightsData"/></returns>
+		public SymbolAccessRightsData PreviousAccess()
+		{
+			return StepAccess(-1);
+		}
+
+		/// <summary>
+		/// Moves through <see cref="RIGHTS"/> to the nearest permitted state in the given direction
+		/// </summary>
+		/// <param name="nStep">1 to move forwards, -1 to move backwards</param>
+		private SymbolAccessRightsData StepAccess(int nStep)
+		{
 			if (Readonly)
 				return this;
 
-			// Tries the entries after the current one, wrapping around, and returns a new instance
-			// while this one stays unchanged. Example: with maximum Read | Invoke and current
-			// Read, the first candidate after Read whose bits all lie in the maximum is taken, at
-			// the latest Invoke.
+			// Tries the entries after the current one, or before it when moving backwards,
+			// wrapping around, and returns a new instance while this one stays unchanged.
+			// Example: with maximum Read | Invoke and current Read, a step forwards takes Invoke
+			// and a step backwards takes NoAccess.
 			int nIndex = Array.IndexOf(RIGHTS, _sa);
+			// An unlisted value has index -1. Moving backwards, start at the first entry then, so
+			// that the last entry is the first candidate.
+			if (nIndex < 0 && nStep < 0)
+				nIndex = 0;
 			int nStartIndex = nIndex;
 			do
 			{
-				nIndex = (nIndex + 1) % RIGHTS.Length;
+				// Adding the length keeps the index from becoming negative.
+				nIndex = (nIndex + nStep + RIGHTS.Length) % RIGHTS.Length;
 
 				SymbolAccess sa = RIGHTS[nIndex];
 				if (IsPermitted(sa))
@@ -154,7 +237,7 @@
 
 			// Reached only after a full round without a permitted candidate; the current instance
 			// is then kept.
-			System.Diagnostics.Trace.Fail("NextAccess did not find a permitted state");
+			System.Diagnostics.Trace.Fail("Cycling the access did not find a permitted state");
 			return this;
 		}
 
@@ -169,8 +252,8 @@
         public SymbolAccessRightsData(SymbolAccess acc)
 			: this(acc, SymbolAccess.NoAccess)
 		{
-            // Read-only form: the maximum is NoAccess and NextAccess always returns the same
-            // instance.
+            // Read-only form: the maximum is NoAccess, and NextAccess, PreviousAccess, WithAccess
+            // and ToggleAccess always return the same instance.
             Readonly = true;
 		}
 
